On the C06520 form, the 70% limit on C06520_T_1_1_1 silently changes C06520_T_1_1_8 and C06520_T_1_1_9, and nothing on the form shows that it has taken effect. When the limit applies, both fields should be highlighted in yellow, and the highlight should go away once it no longer applies. Calculated amounts must stay as they are, and fields with any other display attribute must be left alone.

C06520_T_1_1_8 gets a value only when C06520_T_1_1_1 divided by C06520_T_1_1_4 is above 0.7, and that value is 70% of C06520_T_1_1_4, rounded down. C06520_T_1_1_9 then takes the part of C06520_T_1_1_1 above that figure, as long as C06520_T_1_1_6 is positive. For these two fields the calculation writes only the amounts, so someone checking the form has to notice two non-zero numbers to realise that the limit has come into play. The fields already hold everything needed to point this out.

The signal I use is C06520_T_1_1_6 above zero together with a non-zero C06520_T_1_1_8, which is the same pair of tests that decides whether C06520_T_1_1_9 gets the difference. I prefer this to comparing the ratio with 0.7 a second time, because a second comparison could disagree with the amounts after rounding. Since the decision sits right after C06520_T_1_1_8 is settled and only reads amounts, no figure moves.

For the display I switch between 付加_プロテクト and 付加_プロテクト_黄 in a small private helper, since two fields need identical treatment. It turns a field yellow only from the plain protected attribute, and turns it back only from yellow. Setting the attribute unconditionally would be shorter, but it would overwrite any other state a field might carry, for example one that marks a manual override. The helper therefore does nothing to a field in such a state. Both fields are probably plain protected by default because they are calculated; that still has to be checked in the form definition, because otherwise the highlight never appears.

Take C06520_T_1_1_1 at 800, with C06520_T_1_1_4 and C06520_T_1_1_6 both at 1000. The ratio is 0.8, so C06520_T_1_1_8 becomes 700 and C06520_T_1_1_9 becomes 100. Today both keep whatever attribute they had; with the change the amounts are the same and both fields go from protected to yellow. With C06520_T_1_1_1 at 700 the ratio is exactly 0.7, which is not above the limit, so both amounts are 0 and the fields stay plain. If they were yellow from an earlier calculation, they return to plain, which matters when a user corrects an input and recalculates.

One corner is worth knowing: with C06520_T_1_1_1 and C06520_T_1_1_4 both at 1, 70% rounds down to 0, so C06520_T_1_1_9 is 0 as well and no highlight appears. That fits, because no amount has been changed. A test should pin down the 800 and 700 cases, a recalculation from 800 down to 700 that clears the yellow, a non-positive C06520_T_1_1_6 that gives no highlight, and a field with some other attribute that comes through untouched. EnterpriseTaxForm is created with no arguments, and that keeps working because the class gains only a private static method.

@@ -6,6 +6,28 @@
     public class EnterpriseTaxForm : Lambda.ICalculate
     {
         public string FormName { get { return "C06520"; } }
+
+        /// <summary>
+        /// 計算項目の黄色表示を切り替える。
+        /// プロテクト以外の属性になっている項目は変更しない。
+        /// </summary>
+        private static void SetHighlight(Lambda.DataManager D, string fieldName, bool highlight)
+        {
+            if (highlight)
+            {
+                if (D[fieldName].A == Lambda.FieldAttribute.付加_プロテクト)
+                {
+                    D[fieldName].A = Lambda.FieldAttribute.付加_プロテクト_黄;
+                }
+            }
+            else
+            {
+                if (D[fieldName].A == Lambda.FieldAttribute.付加_プロテクト_黄)
+                {
+                    D[fieldName].A = Lambda.FieldAttribute.付加_プロテクト;
+                }
+            }
+        }
 
         public void Calculate(Lambda.DataManager D, EventArgs eventArgs_)
         {
@@ -120,6 +142,11 @@
                     D["C06520_T_1_1_7"].C = Lambda.Utility.RoundUp(D["C06520_T_1_1_1"].C / D["C06520_T_1_1_4"].C * 100, 0);
                     D["C06520_T_1_1_8"].C = D["C06520_T_1_1_1"].C / D["C06520_T_1_1_4"].C > 0.7M ? Lambda.Utility.RoundDown(D["C06520_T_1_1_4"].C * 0.7M, 0) : 0;
                 }
+
+                //T-1-1-8、T-1-1-9.70％の上限を適用したときは黄色で表示する
+                bool isLimitApplied = D["C06520_T_1_1_6"].C > 0 && D["C06520_T_1_1_8"].C != 0;
+                SetHighlight(D, "C06520_T_1_1_8", isLimitApplied);
+                SetHighlight(D, "C06520_T_1_1_9", isLimitApplied);
 
                 //T-1-1-9.所得の金額
                 if (D["C06520_T_1_1_6"].C > 0)
